The speed and torque limit checks for a Simogear gearbox pass a gearbox whose rating only just equals the load. Someone whose load data is uncertain, or who wants headroom, cannot ask for a margin short of falsifying the loads, which also distorts the reported utilization. It should be possible to demand a percentage reserve for speed and another for torque, fixed for all gearboxes checked under the same settings. Utilization and the Hydra calculation keep using the real load. Negative or non-finite reserves are refused with an exception. Callers that ask for no reserve get today's results.

The limit checks compare three numbers from the load with three ratings of the gearbox. The output speed times the ratio goes against InputSpeedMax, the output torque goes against OutputTorqueContinuous, and the emergency-off torque goes against OutputTorqueEmergencyStop. Each comparison is greater-or-equal and gives Ok or Error, nothing in between. A gearbox sitting exactly on its limit is therefore as good as one with plenty of room, and nothing in the settings held by the instance says otherwise.

That is a reasonable default, but it leaves a gap for anyone whose load figures are estimates. The only way to demand headroom today is to inflate the loads before they arrive. The utilization is computed from the same torque value, so an inflated load makes the reported percentage wrong as well. The margin belongs in the comparison, where it can influence the verdict without touching what is reported about the load.

I make the reserve a property of the instance and not an argument of each check. The constructor already takes the settings once so that one instance judges many gearboxes under the same conditions, and a required margin is exactly that kind of setting. Threading two more values through the check methods would lengthen parameter lists that are already long and would allow the margin to differ from one gearbox to the next, which nobody wants when candidates are compared.

I keep two reserves, one for speed and one for torque, because they answer different worries. A drive can have a well-known speed and a poorly known torque, and a single figure would then reject gearboxes for a speed margin that was never needed. The torque reserve covers both the continuous and the emergency-off comparison. Both torques describe the load at the output, so doubt about one normally extends to the other, and a third figure would be more choice than the need justifies.

The reserve scales the load instead of shrinking the rating. A reserve of 25 percent then means that the rating must be at least 1.25 times the load, which is easy to state. Reducing the rating by 25 percent would demand about 1.33 times the load, and a reserve of 100 percent would leave no permitted load at all. Scaling the load has no such odd end point.

For a concrete case, take an output speed of 50 with a ratio of 20 and an InputSpeedMax of 1200. The present check computes 1000 and returns Ok. With a speed reserve of 25 the required input speed becomes 1250, which is above 1200, so the speed status becomes Error. With a speed reserve of zero the factor is exactly 1.0, the product is again 1000, and the status is Ok as before.

For torque, take 300 for both the work torque and the emergency-off torque, a continuous rating of 350 and an emergency-stop rating of 600. Today both torque statuses are Ok and the utilization is 50. With a torque reserve of 25 the required torque is 375, so the continuous status turns to Error while the emergency-off status stays Ok. The utilization is still 50, because it divides the real 300 by 600. I say so in the comment next to it, since a reader might otherwise expect the margin to appear there.

I leave the Hydra calculation on the real load. It is a thermal and mechanical calculation of its own, and it probably carries its own safety factors, so feeding it a scaled load could count the margin twice. The reserve is thus a demand on the rated limits only, and the comment at the top of the file says this. One indirect effect remains: a gearbox that now fails a limit check is treated like any other gearbox that fails one, so whatever filter applies to that status sees the Error.

Invalid reserves need a decision. A negative value would quietly permit overload, and NaN would make every required value NaN, with a result that depends on how the comparison helper treats it. An infinite reserve is equally meaningless. I refuse all three in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where the setting is given and not as a puzzling Error on every gearbox. This needs the System namespace, which the file does not import yet.

Compatibility rests on the position and the defaults of the new parameters. They come after hydraCalculator and default to zero, so GearboxChecksFactory, which constructs this class with the dimensioning specs and portfolio settings first, still compiles and gets the same checks. It also means that no reserve takes effect in the application until the factory, or some other caller, passes one. Where that value should come from is a separate question that I leave open here.

One detail concerns types. The speed is a plain double, whereas the ratio may be one of the project's own numeric types. I therefore apply the reserve to the output speed before multiplying by the ratio, which keeps that multiplication in the form it already has. Mathematically the order makes no difference. The torques are doubles too, so the scaled values go into the same IsGreaterOrEqual calls without conversion.

Tests should first pin the default: an instance built with four arguments must return Ok for a rating equal to the load. Next, a torque reserve of 25 with a load of 300 should pass at a rating of 375 and fail clearly below it; 1.25 is exact in binary, so that boundary does not depend on rounding. A speed reserve alone must leave both torque statuses untouched, and a torque reserve alone must leave the speed status untouched. The utilization should be 50 in the torque example with and without the reserve. Finally, a negative value, NaN and infinity should each throw for either parameter.

@@ -4,9 +4,12 @@
  * settings, then dimensioning specs, then ambient conditions), then load checks (speed and torque
  * limits, lever arm, a Hydra thermal/mechanical calculation, electrical braking ramp). After each
  * partial check, the optional filter applicator can stop the run early. Stages that never ran
- * report Irrelevant or empty results. The four properties set in the constructor are shared
- * settings that every check and Hydra input builder reads.
+ * report Irrelevant or empty results. The properties set in the constructor are shared settings
+ * for the checks and the Hydra input builders. Two of them are optional reserves in percent: the
+ * speed and torque limit checks add them to the load before comparing it with the ratings, while
+ * the Hydra calculation and the reported utilization use the load without them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -53,20 +56,52 @@
 	/// Maps the cooling method to a motor ventilation and runs the Hydra gearbox calculations.
 	/// </summary>
 	private IHydraCalculator HydraCalculator { get; }
+	/// <summary>
+	/// Percentage added to the output speed before it is checked against the maximum input speed.
+	/// Zero checks the plain load.
+	/// </summary>
+	private double SpeedReservePercent { get; }
+	/// <summary>
+	/// Percentage added to the output torque and the emergency-off torque before they are checked
+	/// against their ratings. Zero checks the plain load.
+	/// </summary>
+	private double TorqueReservePercent { get; }
 
 	/// <summary>
 	/// Receives the shared settings and calculator once per instance, so one instance checks many
-	/// gearboxes under the same settings.
-	/// </summary>
+	/// gearboxes under the same settings. The reserves are optional; without them a rating that
+	/// equals the load is sufficient.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A reserve is negative, infinite or not a number.
+	/// </exception>
 	public SimogearGearboxChecks(GearedSpecificDimSpecs gearedSpecificDimSpecs,
 		MotorPortfolioSelectionSettings portfolioSelectionSettings,
 		RadialForce radialForce,
-		IHydraCalculator hydraCalculator)
+		IHydraCalculator hydraCalculator,
+		double speedReservePercent = 0.0,
+		double torqueReservePercent = 0.0)
 	{
 		GearedSpecificDimSpecs = gearedSpecificDimSpecs;
 		PortfolioSelectionSettings = portfolioSelectionSettings;
 		RadialForce = radialForce;
 		HydraCalculator = hydraCalculator;
+		SpeedReservePercent = ValidateReserve(speedReservePercent, nameof(speedReservePercent));
+		TorqueReservePercent = ValidateReserve(torqueReservePercent, nameof(torqueReservePercent));
+	}
+
+	/// <summary>
+	/// Returns the reserve unchanged when it is usable. A negative reserve would permit overload.
+	/// </summary>
+	private static double ValidateReserve(double reservePercent, string parameterName)
+	{
+		if (double.IsNaN(reservePercent) || double.IsInfinity(reservePercent) || reservePercent < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, reservePercent,
+				"The reserve must be a finite percentage of zero or more.");
+		}
+
+		return reservePercent;
 	}
 
 	/// <summary>
@@ -411,34 +446,47 @@
 	}
 
 	/// <summary>
-	/// Compares output-side values with the gearbox ratings. Each comparison yields Ok or Error
-	/// only.
+	/// Compares output-side values, raised by the required reserves, with the gearbox ratings.
+	/// Each comparison yields Ok or Error only.
 	/// </summary>
 	private BasicGearBoxLoadCheckStatusAndResult BasicLoadChecks(GearBoxProductData gearboxProductData,
 		double speedOnGearboxOutput,
 		double torqueOnGearboxOutput, double emergencyOffTorqueOnGearboxOutput)
 	{
 		// Output speed times ratio gives the gearbox input speed. For example, 50 at the output
-		// with ratio 20 gives 1000, which is then checked against InputSpeedMax.
-		var inputSpeed = speedOnGearboxOutput *
+		// with ratio 20 gives 1000, or 1250 with a speed reserve of 25 percent, which is then
+		// checked against InputSpeedMax.
+		var inputSpeed = AddReserve(speedOnGearboxOutput, SpeedReservePercent) *
 		                 gearboxProductData.MechanicalData
 			                 .Ratio;
 		var okGearSpeedMax = gearboxProductData.MechanicalData.InputSpeedMax.IsGreaterOrEqual(inputSpeed)
 			? ValidationResult.Ok
 			: ValidationResult.Error;
-		// A rating equal to the load still counts as Ok because the comparison is
-		// greater-or-equal.
-		var okGearTorqueMaxMechanic = gearboxProductData.MechanicalData.OutputTorqueContinuous.IsGreaterOrEqual(torqueOnGearboxOutput)
+		// A rating equal to the load plus its reserve still counts as Ok because the comparison
+		// is greater-or-equal.
+		var requiredTorque = AddReserve(torqueOnGearboxOutput, TorqueReservePercent);
+		var requiredEmergencyOffTorque = AddReserve(emergencyOffTorqueOnGearboxOutput, TorqueReservePercent);
+		var okGearTorqueMaxMechanic = gearboxProductData.MechanicalData.OutputTorqueContinuous.IsGreaterOrEqual(requiredTorque)
 			? ValidationResult.Ok
 			: ValidationResult.Error;
-		var okGearTorqueMaxEmergencyOff = gearboxProductData.MechanicalData.OutputTorqueEmergencyStop.IsGreaterOrEqual(emergencyOffTorqueOnGearboxOutput)
+		var okGearTorqueMaxEmergencyOff = gearboxProductData.MechanicalData.OutputTorqueEmergencyStop.IsGreaterOrEqual(requiredEmergencyOffTorque)
 			? ValidationResult.Ok
 			: ValidationResult.Error;
 
 		// Utilization is measured against the emergency-stop torque, not the continuous torque.
-		// For example, 300 against a 600 rating gives 50.
+		// For example, 300 against a 600 rating gives 50. It describes the real load, so the
+		// torque reserve is left out.
 		var utilization = torqueOnGearboxOutput / gearboxProductData.MechanicalData.OutputTorqueEmergencyStop.Value * 100.0;
 		return new BasicGearBoxLoadCheckStatusAndResult(okGearTorqueMaxMechanic, okGearTorqueMaxEmergencyOff, okGearSpeedMax, utilization);
+	}
+
+	/// <summary>
+	/// Raises a load value by the reserve. For example, 300 with a reserve of 25 gives 375. A
+	/// reserve of zero returns the value unchanged.
+	/// </summary>
+	private static double AddReserve(double loadValue, double reservePercent)
+	{
+		return loadValue * (1.0 + reservePercent / 100.0);
 	}
 
 	/// <summary>
